The target library editor wires its import paths with inconsistent collaborators. The duplicate name checker is built on a second template target data source, separate from the one the library model uses. It can therefore judge names against a different set of templates than the one targets are stored against. The XML import path also gets its own unknown cal standard prompt, while MIF, CxF and library duplication share one. An answer given on one path does not carry to XML. Every import path should check names against the model's template source and share the single prompt.

The factory builds everything the target library editor needs in one method. It calls `EditorFactoryUtility.CreateTemplateTargetDataSource` and hands the result to `TargetLibraryModel` and `DuplicateTargetLibraryModel`. A few lines later it calls the same helper again with the same arguments, purely to feed `ImportTargetDuplicateNameChecker`. A comment records this as deliberate, but nothing in the factory explains why the checker should see a different instance. The checker is later used by both the MIF/CxF validator and the XML import logic. Its job is to compare incoming targets against what the editor already holds.

Two data sources built by two helper calls are two independent objects. If the template source loads or caches its templates when it is created, or if the model changes its templates while the editor is open, the checker's copy goes stale. That means the duplicate check and the store step disagree. A name can be accepted as unique by the checker and then collide in the source the model writes to, or the reverse. I think the template source probably holds state of this kind, since the model and the duplicate-library model both rely on it. Either way, the checker has no reason to consult anything other than the model's own source.

The second inconsistency is the unknown cal standard prompt. One `PromptForUnknownCalStandard` is created and shared by `CxfPaletteBuilder`, `Cxf3PaletteBuilder`, `MifLibraryImportLogic`, the `CxfParser` and `DuplicateTargetLibraryModel`. `XmlLibraryImportLogic`, however, receives `new PromptForUnknownCalStandard(_appLoader.Shower)`. A prompt object like this most likely keeps the user's choice for a cal standard it has already asked about. Otherwise there would be no point in sharing it across five consumers. Giving XML a fresh one means an answer recorded during a MIF or CxF import, or during library duplication, is not known when an XML file with the same unknown standard arrives. The user gets asked again, and may answer differently within one editor session.

Take an example. Suppose a MIF import earlier met an unknown cal standard and the user mapped it through the shared prompt. Today, a later XML import containing the same standard goes through a prompt that has never seen it, so the question appears a second time. After the fix, the XML logic holds the same prompt instance, so it sees whatever the shared prompt already recorded. Now a name example. Today, an imported target named like one added through the model since startup is checked against the checker's separately built source, which may not reflect that addition. After the fix, the checker reads exactly the source the model stores into.

For the checker, the fix is to pass `templateTargetDataSource` instead of calling the helper a second time. The comment that calls out the second helper call becomes false and has to say the opposite. For the prompt, the XML logic receives `unknownCalStandardPrompt`. The comment saying "the XML logic gets its own new prompt" must be rewritten. The file header should also say that the prompt and the template source are shared.

The import logic array is currently built inline inside the `TargetLibraryImporter` constructor call. That inline array is exactly where the stray `new PromptForUnknownCalStandard` crept in. I prefer to build the three logics in a private static method that receives the shared prompt, checker, validator, serializer, model and palette builders as parameters. Inside that method there is no `_appLoader` to build a fresh prompt from. Every logic is visibly wired from the same arguments, so the same slip is much harder to make again. I considered a narrower change that only swaps the one argument inline. That alone fixes today's case, but the separate method documents the sharing rule in its signature at little cost. The MIF, CxF, XML order is kept, along with the CxF logic's two palette builders and its `Cxf3ExactManagerImport`, because the importer most likely relies on that order.

The parameter types match what is passed today: the concrete `CxfPaletteBuilder`, `Cxf3PaletteBuilder`, `TargetLibraryModel` and `ImportTargetDuplicateNameChecker`, and the serializer's full generic type. No constructor sees a different type, and no new import is needed. `TargetLibraryImporter` still receives the same `_appLoader.Shower`, configuration settings and name prompter. `Create` keeps its signature, so `IntelliTraxEditorMain`, which only constructs the factory with `_appLoader` and calls `Create`, is unaffected.

One edge case matters. Sharing one prompt means an answer given in one path now also affects XML imports. That is the intended behaviour, and it already holds between MIF, CxF and duplication. Sharing the template source with the checker means any template changes the model makes are now seen by duplicate checks, which is again what the checker is for. Nothing else in the factory reads the second data source, so dropping it leaves no orphaned consumer.

A test should build the editor through the factory and assert two things. The XML import logic and the MIF logic must hold the same prompt instance. The checker's template source must be the model's template source. A behavioural test should answer an unknown cal standard once through the MIF path and confirm the XML path does not ask again.

@@ -2,7 +2,9 @@
  * Builds the target library editor, which imports targets from MIF, CxF and XML sources. A library
  * model over an array serializer and a template target source is wrapped by a validator that both
  * the MIF and CxF import logics use. The three import logics go into one importer together with a
- * name prompter. The importer, a duplicate-library model and the shared support services are
+ * name prompter. All import logics and the duplicate-library model share one unknown cal standard
+ * prompt, and the duplicate name checker reads the model's own template target source. The
+ * importer, a duplicate-library model and the shared support services are
  * passed to the controller, which is returned with the panel and help event as one editor item.
  * Nothing is registered on a launcher container.
  */
@@ -48,13 +50,13 @@
             // This serializer handles arrays of targets and is shared by the model and the XML
             // import logic.
             var targetSerializer = new ATSIICore.Data.TargetSerializer<ATSIICore.Targets.Target[], ATSIICore.LegacyImport.Target[]>(new ATSIICore.LegacyImport.TargetSerializer<ATSIICore.LegacyImport.Target[], object>(EditorFactoryUtility.CreateDefaultTargetImportPreProcessor()));
-            // The duplicate name checker gets its own template data source from a second helper
-            // call, not the one given to the model.
-            var checker = new ImportTargetDuplicateNameChecker(EditorFactoryUtility.CreateTemplateTargetDataSource(defaultSettingsDataSource, illumObs, densityStatus, targetFactorySupport.ValidPrintContrast), _appLoader.Shower);
+            // The duplicate name checker uses the same template data source as the model, so names
+            // are checked against the templates the model actually stores into.
+            var checker = new ImportTargetDuplicateNameChecker(templateTargetDataSource, _appLoader.Shower);
             var configurationSettings = ConfigurationSettingsFactory.GetConfigurationSettings(ApplicationOptions.ApplicationType);
-            // One unknown cal standard prompt is shared by both palette builders, the MIF logic,
-            // the CxF parser and the duplicate library model. The XML logic gets its own new
-            // prompt.
+            // One unknown cal standard prompt is shared by both palette builders, all three import
+            // logics, the CxF parser and the duplicate library model, so an answer given once
+            // applies to every import path of this editor.
             var unknownCalStandardPrompt = new PromptForUnknownCalStandard(_appLoader.Shower);
             // Application information is built from this factory's type.
             var paletteBuilder = new CxfPaletteBuilder(new ApplicationInformation(GetType()), unknownCalStandardPrompt);
@@ -65,15 +67,9 @@
             // The validator wraps the model, the import logic, the converter and the duplicate
             // checker, and the same instance is used by both the MIF and CxF import logics.
             IMifAndCxfTargetValidator importSource = new MifAndCxfTargetValidator(libraryModel, targetFactorySupport.TargetImportLogic, targetFactorySupport.ImportTargetConverter, checker);
-            // The import logics are passed in the order MIF, CxF, XML. The CxF logic takes both
-            // palette builders and an exact-import helper built from the default settings and the
-            // generator.
-            var targetLibraryImporter = new TargetLibraryImporter(new ILibraryImportLogic[]
-            {
-                new MifLibraryImportLogic(targetFactorySupport.DefaultTargetGenerator, importSource, illumObs, densityStatus, unknownCalStandardPrompt),
-                new CxfLibraryImportLogic(targetFactorySupport.DefaultTargetGenerator, new CxfParser(unknownCalStandardPrompt), paletteBuilder, cxf3PaletteBuilder, importSource, illumObs, densityStatus, new Cxf3ExactManagerImport(defaultSettingsDataSource, targetFactorySupport.DefaultTargetGenerator, new Cxf3ExactGrayBalanceImport())),
-                new XmlLibraryImportLogic(targetSerializer, libraryModel, targetFactorySupport.TargetImportLogic, targetFactorySupport.ImportTargetConverter, checker, new PromptForUnknownCalStandard(_appLoader.Shower))
-            }, _appLoader.Shower, configurationSettings, new TargetLibraryNamePrompter(frm, factory, illumObs, densityStatus, ApplicationOptions.ApplicationType));
+            // The import logics are built from the shared prompt, checker and validator only.
+            var importLogics = CreateImportLogics(targetFactorySupport, defaultSettingsDataSource, illumObs, densityStatus, targetSerializer, libraryModel, importSource, checker, unknownCalStandardPrompt, paletteBuilder, cxf3PaletteBuilder);
+            var targetLibraryImporter = new TargetLibraryImporter(importLogics, _appLoader.Shower, configurationSettings, new TargetLibraryNamePrompter(frm, factory, illumObs, densityStatus, ApplicationOptions.ApplicationType));
             // Duplicating a library stores targets through a model that wraps the library model
             // and the import logic.
             var duplicateTargetLibraryModel = new DuplicateTargetLibraryModel(templateTargetDataSource, unknownCalStandardPrompt, targetFactorySupport.ImportTargetConverter, new StoreTargetsModel(libraryModel, targetFactorySupport.TargetImportLogic));
@@ -81,5 +77,23 @@
 
             return new IntelliTraxEditors.IntelliTraxEditorItem(pnlLibrary, controller, helpEvent);
         }
+
+        // Builds the import logics in the order MIF, CxF, XML. Every logic receives the same
+        // unknown cal standard prompt, and the name-checking paths the same duplicate checker, so
+        // no import path asks again for an answer already given or checks names against a
+        // different template source.
+        private static ILibraryImportLogic[] CreateImportLogics(TargetFactorySupport targetFactorySupport, IDefaultSettingsDataSource defaultSettingsDataSource, EIllumObs illumObs, EDensityStatus densityStatus,
+            ATSIICore.Data.TargetSerializer<ATSIICore.Targets.Target[], ATSIICore.LegacyImport.Target[]> targetSerializer, TargetLibraryModel libraryModel, IMifAndCxfTargetValidator importSource,
+            ImportTargetDuplicateNameChecker checker, PromptForUnknownCalStandard unknownCalStandardPrompt, CxfPaletteBuilder paletteBuilder, Cxf3PaletteBuilder cxf3PaletteBuilder)
+        {
+            // The CxF logic takes both palette builders and an exact-import helper built from the
+            // default settings and the generator.
+            return new ILibraryImportLogic[]
+            {
+                new MifLibraryImportLogic(targetFactorySupport.DefaultTargetGenerator, importSource, illumObs, densityStatus, unknownCalStandardPrompt),
+                new CxfLibraryImportLogic(targetFactorySupport.DefaultTargetGenerator, new CxfParser(unknownCalStandardPrompt), paletteBuilder, cxf3PaletteBuilder, importSource, illumObs, densityStatus, new Cxf3ExactManagerImport(defaultSettingsDataSource, targetFactorySupport.DefaultTargetGenerator, new Cxf3ExactGrayBalanceImport())),
+                new XmlLibraryImportLogic(targetSerializer, libraryModel, targetFactorySupport.TargetImportLogic, targetFactorySupport.ImportTargetConverter, checker, unknownCalStandardPrompt)
+            };
+        }
     }
 }
